Every enemy the run stage tests build carries the same hopping force, so a stamp that bounced the player by a fixed amount would go unnoticed. Show that the player's bounce follows the force of the stamped enemy, for weaker and stronger enemies alike.

MakeEnemy writes 8f into hoppingForce for every enemy it builds, and its comment says that this value becomes the stamping player's upward speed. A check that sees 8 after a stamp therefore cannot tell whether the speed came from the enemy or from a constant that happens to match. The claim in the comment needs a second value before it means much.

I want the force to be something a test can choose when it makes the enemy. An optional third argument with 8f as its default does that: a call such as MakeEnemy<EggPlantController>("EggPlantA", 2f) still compiles and still gets 8. A test could also overwrite hoppingForce after the helper returns, but the helper already takes what varies between enemies, and the argument keeps the chosen force next to the name and position. The comment has to stop naming 8 as the only value.

The new case stamps one eggplant in a fresh scene, with the player off the ground, and compares the upward speed with the force passed in. I use 5 and 12, one below the default and one above. Under the present helper both would be built with 8, so the speed should be 8 and neither force could be examined. With the argument, 5 should give a speed of 5 and 12 a speed of 12. A bounce fixed at 8 fails both, and one capped at 8 fails the stronger case.

Each case makes a single contact, so no upward speed from an earlier stamp can mix into the result. I also check that life is still 3, which confirms that the contact counted as a stamp and not as a side hit. I leave the score out because scorePoint does not vary here. I keep to the eggplant; whether other enemies bounce the player through the same code is probable but still has to be checked.

@@ -39,16 +39,16 @@
         EngineLoop.Step();
     }
 
-    static T MakeEnemy<T>(string name, float x) where T : EnemyController
+    static T MakeEnemy<T>(string name, float x, float hoppingForce = 8f) where T : EnemyController
     {
         T enemy = Make<T>(name);
         enemy.gameObject.AddComponent<Animator>();
         enemy.gameObject.AddComponent<BoxCollider2D>();
         enemy.transform.position = new Vector3(x, 0, 0);
         // With scorePoint 100, one stamp brings scene.score to 200 in the stamp test, and
-        // hoppingForce 8 becomes the stamping player's upward speed.
+        // hoppingForce becomes the stamping player's upward speed.
         enemy.scorePoint = 100;
-        enemy.hoppingForce = 8f;
+        enemy.hoppingForce = hoppingForce;
         // The Animator state the stamp test expects a dead enemy to be in.
         enemy.deadAnimeName = "Dead";
         return enemy;
@@ -109,6 +109,20 @@
         float y = bound.transform.position.y;
         EngineLoop.Run(0.2f);
         Assert.That(bound.transform.position.y, Is.EqualTo(y), "a stamped eggplant stops bounding");
+    }
+
+    // One force below MakeEnemy's default of 8 and one above it.
+    [TestCase(5f)]
+    [TestCase(12f)]
+    public void StampBouncesTheRunnerByTheEnemysOwnHoppingForce(float hoppingForce)
+    {
+        MakeRunScene();
+        EggPlantController stamped = MakeEnemy<EggPlantController>("EggPlant", 4f, hoppingForce);
+        player.isGrounded = false;
+        Contact(stamped, player);
+        // All three lives are kept, so the contact counted as a stamp and not as a side hit.
+        Assert.That(player.life, Is.EqualTo(3));
+        Assert.That(player.GetComponent<Rigidbody2D>().velocity.y, Is.EqualTo(hoppingForce));
     }
 
     [Test]
